An actor locked to the camera view is always kept 20 units away from every side, and nothing can change that. A screen with a status bar along one edge, or a panel that opens during play, needs more room on that side only. Let the distance be chosen separately for each side, and changed while the game runs, with 20 all round remaining the default for existing users. Also, when the view is too small for the two opposite distances, the actor is pushed to the right or bottom limit, possibly out of view; it should stay inside the view instead.

The inset that keeps the actor away from the border lives in two locals of `update`, `l_offsetLeft` and `l_offsetTop`, both fixed at 20. The names suggest one side each, but `l_offsetLeft` also moves the right edge and `l_offsetTop` also moves the bottom one. So a caller can neither change the distance nor make opposite sides differ, and a bar along the bottom of the screen ends up covering an actor that the component considers safely placed.

The data therefore has to move from locals to state on the component, one value per side. I want four floats rather than a rectangle type, because the sums in `update` already end in floats and each edge then reads its own field. The number 20 becomes a public constant, so that code which widens one side for a panel can put the usual distance back without repeating a bare literal.

For setting the values, one public method taking all four sides fits better than extra arguments at creation. A panel opens and closes long after the component is attached, so a creation-time choice alone would miss the more interesting half of the need. `Hero` already stores what `addToActor` returns in a public field, so it has the object to call. The creation call itself needs no new form, and the constructor can go through the same method with the default for every side, which leaves an actor that never asks for anything else with 20 all round.

Freely chosen insets make an existing weakness much easier to reach. The clamp tests left and then right, and the comment there admits that a view narrower than 40 units leaves the actor at `l_right`. With 20 on each side that takes an unusually small view. With a caller asking for 300 on one side, an ordinary zoom might do it. The vertical pair has the same shape, with bottom winning over top.

Take a view from 0 to 30 horizontally with no shake. Today `l_left` is 20 and `l_right` is 10, so an actor at 25 passes the first test and is put at 10 by the second, while one at 5 goes to 20 and then to 10. That is off centre but still in view. Shrink the view to 0 to 10 and `l_right` becomes -10, which puts the actor outside the very rectangle it is meant to stay in.

When the edges cross, I want one agreed point instead of a winner decided by the order of the tests. The midpoint of the two crossed edges is the obvious candidate, but it fails for uneven insets: with 100 on the left, 0 on the right and a view from 0 to 50, the edges are 100 and 50 and their midpoint is 75, outside the view. Dividing the view in the ratio of the two insets avoids this, since the fraction always lies between 0 and 1 when neither inset is negative. Equal insets give the centre, so the two small views above yield 15 and 5, and the uneven case yields 50, right on the view's edge.

The helper can work from the edges and the insets alone. Taking the insets back off the crossed edges recovers the view's own ends, already shifted by the shake offset, so the compensation carries through to the meeting point. It sets both edges to that point and the four clamp tests stay exactly as they are. The division is safe: edges cross only if the insets add up to more than the view's size, so their sum is above zero for any view of non-negative size. Edges that have not crossed return untouched, and the order of additions in the edge sums is kept, so the default case gives the same limits as now.

Negative insets would let the actor leave the view and would break the reasoning about the ratio. I will state in the method's comment that values are zero or greater rather than silently altering what a caller passes. A larger inset also acts at the next `update`, so an actor standing inside the newly reserved strip jumps to its edge at once. A caller that wants a glide can raise the value over several frames, which is another reason to allow changes at any time.

For an ordinary case, take a view from 0 to 600 vertically with no shake and an actor at 570. Today `l_bottom` is 580 and the actor stays where it is. With 80 asked for at the bottom and 20 elsewhere, `l_bottom` becomes 520 and the actor moves there, while the top limit remains 20. The existing example in the comment, a left bound of 0 with a shake x of 3, still gives 17 under the default.

Tests should pin the default limits with and without a shake offset, then four different insets at once so that swapped sides show up. They should also cover a change between two updates, and crossed edges on each axis with equal and uneven insets, checking that the result does not depend on where the actor started. A view exactly 40 units wide under the default deserves a case too: the edges then meet without crossing, and the actor lands on that shared point.

@@ -1,7 +1,9 @@
 
 /*
- * Clamps its actor on each update inside the main camera's field-of-view rectangle, inset 20 units
- * on every side. The sum of the offsets that the camera's shake and kickback components are
+ * Clamps its actor on each update inside the main camera's field-of-view rectangle, inset on every
+ * side by DEFAULT_INSET units unless setInsets has given the sides their own values. If the view is
+ * too small for two opposite insets, the actor is held at one point between them, still in view.
+ * The sum of the offsets that the camera's shake and kickback components are
  * currently applying is subtracted from all four edges before clamping. The constructor is
  * private, so addToActor is the way to create and attach this component.
  */
@@ -18,11 +20,23 @@
     /// </summary>
     private Point      m_shakeOffset;
 
+    /// <summary>
+    /// Distance in units kept from each side of the view until setInsets is called.
+    /// </summary>
+    public const float DEFAULT_INSET = 20f;
+
+    // Distance in units currently kept from each side of the view.
+    private float      m_insetLeft;
+    private float      m_insetTop;
+    private float      m_insetRight;
+    private float      m_insetBottom;
+
 
     // Constructor
     private LogicLockToCamBounds()
     {
         m_shakeOffset = new Point();
+        setInsets(DEFAULT_INSET, DEFAULT_INSET, DEFAULT_INSET, DEFAULT_INSET);
     }
 
 
@@ -31,25 +45,39 @@
     {
         base.update();
 
-        int     l_offsetLeft   = 20;
-        int     l_offsetTop    = 20;
-
         Point l_shakeOffset = GetShakeOffset();
 
-        // Example: boundsFOV.left of 0 with a shake x of 3 gives l_left = 0 + 20 - 3 = 17.
-        float   l_left      = CameraFlash.mainCamera.boundsFOV.left   + l_offsetLeft - l_shakeOffset.x;
-        float   l_right     = CameraFlash.mainCamera.boundsFOV.right  - l_offsetLeft - l_shakeOffset.x;
-        float   l_top       = CameraFlash.mainCamera.boundsFOV.top    + l_offsetTop  - l_shakeOffset.y;
-        float   l_bottom    = CameraFlash.mainCamera.boundsFOV.bottom - l_offsetTop  - l_shakeOffset.y;
+        // Example: boundsFOV.left of 0 with the default inset and a shake x of 3 gives
+        // l_left = 0 + 20 - 3 = 17.
+        float   l_left      = CameraFlash.mainCamera.boundsFOV.left   + m_insetLeft   - l_shakeOffset.x;
+        float   l_right     = CameraFlash.mainCamera.boundsFOV.right  - m_insetRight  - l_shakeOffset.x;
+        float   l_top       = CameraFlash.mainCamera.boundsFOV.top    + m_insetTop    - l_shakeOffset.y;
+        float   l_bottom    = CameraFlash.mainCamera.boundsFOV.bottom - m_insetBottom - l_shakeOffset.y;
+
+        ResolveCrossedEdges(ref l_left, ref l_right, m_insetLeft, m_insetRight);
+        ResolveCrossedEdges(ref l_top, ref l_bottom, m_insetTop, m_insetBottom);
 
 
-        // Left is checked before right, so if the view is narrower than 40 units the actor ends up
-        // at l_right.
+        // The edges are never crossed here, so the order of the checks does not matter.
         if (actor.px < l_left)      actor.px = l_left;
         if (actor.px > l_right)     actor.px = l_right;
 
         if (actor.py < l_top)       actor.py = l_top;
         if (actor.py > l_bottom)    actor.py = l_bottom;
+    }
+
+
+    // Public methods
+    /// <summary>
+    /// Sets the distance in units to keep from each side of the view. Values are zero or greater.
+    /// May be called at any time; the next update uses the new distances.
+    /// </summary>
+    public void setInsets(float left, float top, float right, float bottom)
+    {
+        m_insetLeft   = left;
+        m_insetTop    = top;
+        m_insetRight  = right;
+        m_insetBottom = bottom;
     }
 
 
@@ -85,6 +113,25 @@
         return m_shakeOffset;
     }
 
+    /// <summary>
+    /// If two opposite insets need more room than the view has, the near edge lies past the far
+    /// one. Both are then moved to the point that divides the view in the ratio of the two insets.
+    /// Edges that are not crossed are left as they are.
+    /// </summary>
+    private static void ResolveCrossedEdges(ref float near, ref float far, float insetNear, float insetFar)
+    {
+        if (near <= far) return;
+
+        // Example: a view from 0 to 30 with insets of 20 and 20 gives near = 20 and far = 10; both
+        // become 0 + 30 * 20 / 40 = 15.
+        float   l_viewNear  = near - insetNear;
+        float   l_viewSize  = far + insetFar - l_viewNear;
+        float   l_meeting   = l_viewNear + l_viewSize * insetNear / (insetNear + insetFar);
+
+        near = l_meeting;
+        far  = l_meeting;
+    }
+
     // Static methods
     public static LogicLockToCamBounds addToActor(Actor actor)
     {
